Disposing a BLL object can leave the data it holds alive. Only fields declared exactly as DataTable, DataSet or List<String> are released, so typed tables and datasets, which are subclasses of those types, are skipped. Private fields declared in an intermediate base class are never looked at at all. The cleanup should cover every instance field at every level of the class hierarchy below BllDisposable, and any field whose type derives from one of the three handled types. When such a cleanup fails, the error file should record the real exception rather than a reflection wrapper.

Today the cleanup in Dispose(Boolean) builds a list from this.GetType().GetFields with NonPublic, Instance and Public. It then compares each field's FieldType for exact equality with typeof(DataTable), typeof(DataSet) or typeof(List<String>). A match has its Dispose or Clear method looked up by name and invoked through reflection, and then the field is set to null. The comment above the loop already admits two limits: matching is on the exact declared type, and private fields of base classes are not returned for the runtime type.

Both limits hit the kind of classes that derive from BllDisposable. Typed DataSets produce nested table classes that inherit from DataTable and dataset classes that inherit from DataSet. A field declared as one of those has a FieldType that is not equal to typeof(DataTable), so the loop passes over it and the table is never disposed. The hierarchy gap is quieter. Reflection on the runtime type returns public and protected fields inherited from base classes, but never private ones. Any middle class that keeps its tables in private fields, which is the normal style, is therefore skipped.

Here is a concrete case. Class A derives from BllDisposable and has a private DataTable dt. Class B derives from A and has a private List<String> names. Disposing a B today gets only names from GetFields, so names is cleared and nulled while dt stays referenced and undisposed. isReleased still becomes true, so no later call will ever touch dt. With the new code, both fields are found: dt is disposed and nulled, names is cleared and nulled. In a second case, a field of a typed CustomersDataTable class that derives from DataTable is skipped today and disposed under the new rules.

For collecting fields, I walk from this.GetType() through BaseType. At each level I ask for NonPublic, Public and Instance fields together with DeclaredOnly, and I stop when the level reaches BllDisposable. DeclaredOnly matters because without it a protected field of A would come back once at B's level, as inherited, and again at A's level. With it, every field is reported only by the class that declares it. Stopping at BllDisposable leaves out its own isReleased flag, which is not data and never matched anyway. When the runtime type is BllDisposable itself, the walk returns an empty list, and that is correct. I put this in a private helper. Its name is not part of any contract, and it keeps the foreach header readable.

An alternative the code hints at is to keep the one GetFields call and add the base types' private fields afterwards. That needs duplicate removal for the protected fields, and FieldInfo equality across reflected types is easy to get wrong. The DeclaredOnly walk avoids the problem by construction.

For matching, I replace exact equality with IsAssignableFrom on the declared type, against DataTable, DataSet and List<String>. Matching the declared type, rather than the runtime value, keeps the existing rule that a field typed as Object or some interface is left alone. It also means SetValue(this, null) always succeeds, because null fits any reference type assignable to those classes. I still read the value once, cast it with as, and act only when it is non-null. This keeps the current behaviour where a null field is simply left as it is.

I also drop the reflective GetMethod("Dispose") and GetMethod("Clear") calls in favour of direct calls on the cast value. Once subclasses are accepted, looking a method up by name on the field's own type becomes fragile. A subclass that declares its own Clear or Dispose overload makes GetMethod ambiguous and throws AmbiguousMatchException. There is a second gain. An exception thrown from inside an invoked method currently arrives wrapped in a TargetInvocationException, so the text appended to Bll异常.txt carries the generic invocation message instead of the real one. Direct calls let the real exception reach the catch block, which writes e.Message and e.StackTrace exactly as before. The file name, the format and the swallowing of the exception stay unchanged. The unused result locals go away along with the reflective calls, and the null-conditional field?. accesses become plain accesses because the helper never yields a null FieldInfo.

Several behaviours stay the same, and I check each one. Static fields are still excluded, because the flags still say Instance only, and the comment keeps saying why. Lists are still emptied rather than disposed, and the existing comment about other holders of the same list seeing it empty stays. The order remains table, dataset, list checks per field. Any exception still aborts the pass before isReleased is set, so a later call retries. Fields nulled in an earlier partial pass are skipped because their values read as null. The finalizer path with disposing false never enters the loop, so the extra reflection costs nothing there.

Now the edge cases. When the same DataTable is referenced by two fields, possibly at different hierarchy levels, it gets disposed twice. That already happens today for two fields in one class, and a second Dispose on a DataTable is harmless. Readonly instance fields can still be set through FieldInfo.SetValue, as they could before, so an inherited readonly table is nulled too. A derived class that overrides Dispose(Boolean) and calls the base method now has its base-class private tables released as well, which is the point of the change. A field declared as MarshalByValueComponent or IDisposable still falls outside the rules, and I leave it out deliberately to keep the scope to the three data types the class was written for.

The header comment, the summary on Dispose(Boolean) and the comment over the loop all describe exact-type matching and the runtime-type-only field list. Those statements would become false, so I rewrite each one to describe the hierarchy walk and the derived-type matching.

A test should use a two-level hierarchy like A and B above. It should include a private DataTable in the middle class, a typed subclass of DataTable and of DataSet in the leaf, and a List<String>. After Dispose, every one of those fields should read null, and kept references to the table and dataset should have raised their Disposed events. A static DataTable field should still hold its value. A second Dispose call should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Base class whose disposal releases data held in the instance's own fields by reflection:
- * DataTable and DataSet fields are disposed, List<String> fields are cleared, and each such field
- * is then set to null. Dispose() runs this cleanup, while the finalizer only marks the instance as
- * released. Any exception thrown during cleanup is caught and appended to a text file in the
- * application's base directory.
+ * fields declared as DataTable or DataSet, or as a class derived from them such as typed tables
+ * and datasets, are disposed; fields declared as List<String> or a class derived from it are
+ * cleared; and each such field is then set to null. Fields are collected from every class level
+ * between the runtime type and this class, private ones included. Dispose() runs this cleanup,
+ * while the finalizer only marks the instance as released. Any exception thrown during cleanup
+ * is caught and appended to a text file in the application's base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Fields are read from this.GetType(), so fields declared by derived classes are included.
+        /// Fields are read from this.GetType() and each of its base classes below BllDisposable, so
+        /// fields declared by derived classes are included, private ones of intermediate classes too.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -43,44 +46,48 @@
                 {
                     if (disposing)
                     {
-                        // Only fields whose declared type is exactly DataTable, DataSet or
-                        // List<String> are handled. Static fields are left alone, as other instances
-                        // share them. Private fields of base classes are not
-                        // returned for the runtime type.
-                        foreach (FieldInfo field in (new List<FieldInfo>(this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))))
+                        // Only fields whose declared type is DataTable, DataSet or List<String>, or a
+                        // class derived from one of them, are handled. Static fields are left alone,
+                        // as other instances share them. Fields come from every class level, so
+                        // private fields of base classes are handled as well.
+                        foreach (FieldInfo field in GetReleasableFields())
                         {
                             #region 释放DataTable
-                            if (field?.FieldType == typeof(DataTable) && field.GetValue(this) != null)
+                            if (typeof(DataTable).IsAssignableFrom(field.FieldType))
                             {
-                                object result = field?.FieldType.GetMethod("Dispose").Invoke(field.GetValue(this), null);
-                                // Nulling the field makes a second pass over it skip it.
-                                field?.SetValue(this, null);
+                                DataTable table = field.GetValue(this) as DataTable;
+                                if (table != null)
+                                {
+                                    table.Dispose();
+                                    // Nulling the field makes a second pass over it skip it.
+                                    field.SetValue(this, null);
+                                }
                             }
                             #endregion
 
                             #region 释放DataSet
-                            if (field?.FieldType == typeof(DataSet))
+                            if (typeof(DataSet).IsAssignableFrom(field.FieldType))
                             {
-                                if (field.GetValue(this) != null)
+                                DataSet set = field.GetValue(this) as DataSet;
+                                if (set != null)
                                 {
-                                    object result = field?.FieldType.GetMethod("Dispose").Invoke(field.GetValue(this), null);
-                                    field?.SetValue(this, null);
+                                    set.Dispose();
+                                    field.SetValue(this, null);
                                 }
-
                             }
                             #endregion
 
                             #region 释放List
                             // The list is emptied rather than disposed, so any other holder of the
                             // same list object also sees it empty.
-                            if (field?.FieldType == typeof(List<String>))
+                            if (typeof(List<String>).IsAssignableFrom(field.FieldType))
                             {
-                                if (field.GetValue(this) != null)
+                                List<String> list = field.GetValue(this) as List<String>;
+                                if (list != null)
                                 {
-                                    object result = field?.FieldType.GetMethod("Clear").Invoke(field.GetValue(this), null);
-                                    field?.SetValue(this, null);
+                                    list.Clear();
+                                    field.SetValue(this, null);
                                 }
-
                             }
                             #endregion
                         }
@@ -99,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Collects the instance fields declared by the runtime type and by each of its base classes
+        /// below BllDisposable, private ones included. Each class level reports only the fields it
+        /// declares itself, so no field is returned twice.
+        /// </summary>
+        private List<FieldInfo> GetReleasableFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type type = this.GetType(); type != null && type != typeof(BllDisposable); type = type.BaseType)
+            {
+                fields.AddRange(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
         ~BllDisposable()
         {
             // Passing false skips the field loop and only sets isReleased.
